The plugin stores the main system chosen in its view in an INI-style `portal.cfg` file, but the setup is one-way and fragile.

When the `config` folder below the installation path does not exist yet, the choice is silently dropped. Nothing ever reads the stored value back, so other parts of the Enterprise Manager cannot find out which main system was last chosen.

What is wanted:
- The folder is created when it is missing. A failure is reported with the existing permission message.
- `Execute` called with the command "GetMainSystem" returns the stored main system, or an empty string if none is stored.
- Every other call to `Execute` keeps returning an empty string.

Right now the handler for `OnMainSystemChanged` builds the path `config` below `InstallationPfad` and acts only if `Directory.Exists` returns true. If the folder exists, it creates an empty `portal.cfg` when needed, shows a message box if that fails, checks again that the file exists, and calls `WinApi.WritePrivateProfileString("settings", "mainSystem", e.NewMainSystem, cfgFile)`. If the folder is missing, nothing happens at all. There is no message, and the comment above the check says the folder is never created. A user on a fresh installation without that folder therefore loses every main-system selection and is never told.

The second half of the gap is that the file is only ever written. The plugin has a general entry point, `Execute(Object[] parameters)`, and today it always returns `String.Empty`. Since the plugin is the only place that knows where and how the setting is stored, a caller that wants the last chosen main system has no way to ask for it. Writing a setting that nobody reads is the awkward part I want to close.

I will treat both halves as one job: a working round trip for the main-system setting. The handler should always manage to write the value when permissions allow it. The same plugin should answer a read request through `Execute`.

For the write side, I am replacing the bare `Directory.Exists` gate with a helper. It computes the folder and file path, creates the folder with `Directory.CreateDirectory` when missing, creates the file with `File.Create(...).Close()` when missing, and reports success. Any exception in either step is caught and shown with the same `StandardMessageBox.Show` text and icon as today, naming the folder. The helper then returns false, so a permission problem still never aborts the change of the main system. After the try block, I still check `File.Exists` once more, exactly like the old second check, before the handler calls `WritePrivateProfileString`. The path is still computed outside the try. A null installation path therefore behaves as it did before: `Path.Combine` throws in the handler.

For the read side, the obvious candidate would be a `GetPrivateProfileString` counterpart. The file calls only `WritePrivateProfileString` on `WinApi`, though, and I should not assume the wrapper offers more. So I read the file myself with `File.ReadAllLines` and a small INI scan. It skips empty lines and lines starting with `;`. It tracks whether the current `[section]` header equals `settings`, compared without regard to case as the Windows profile functions do. It then looks for the first `key=value` line whose key equals `mainSystem`, again ignoring case. The value is trimmed, and a single pair of surrounding double or single quotes is stripped, which matches how the profile API hands such values back. If the file, section or key is missing, the helper returns null, and `Execute` turns that into `String.Empty`.

Encoding matters here. Because the plugin itself creates `portal.cfg` as an empty file without a byte order mark, the profile write stores text in the system ANSI code page. I therefore read with `Encoding.Default`. `ReadAllLines` still honours a byte order mark if one is present, so a file saved as Unicode by hand also reads correctly. This needs `using System.Text`. IO failures while reading (`IOException`, `UnauthorizedAccessException`) are swallowed and yield null. A read request is a query, not a user action, so it should not pop up a message box.

The command itself is a public constant `ExecuteGetMainSystem` with the value "GetMainSystem". Callers must pass that string, and a constant next to `TypeName` keeps it discoverable. `Execute` looks at `parameters[0]` as a string and compares it to the command, ignoring case. A null array, an empty array, a non-string first element or any other command all fall through to `String.Empty`. That is exactly what every call returns today, so existing callers notice no difference.

The literals "config", "portal.cfg", "settings" and "mainSystem" are now needed by both the writer and the reader. I am moving them into private constants so the two sides cannot drift apart. Their values stay character for character the same, because the stored file format and its location must not change for installations that already have the file.

The region holding the handler is currently called "Properties", although it holds an event handler. Since it now gathers the settings logic, I am renaming it to "Settings". The read helper lives in its own region before the wizard functions, so the plugin interface region stays a plain list of interface members.

There are some edge cases. If `e.NewMainSystem` is null, the write call is made just as before, and whatever the profile API does with a null value stays unchanged. If the folder can be created but the file cannot, the message appears once and nothing is written, as today. If a later section repeats `[settings]`, the reader keeps scanning inside it. The first matching key wins, which is also how the profile API resolves duplicates. Lines with an `=` at position 0 or without any `=` are ignored, and so are keys outside the section.

Take an installation path `C:\App` with no `config` folder, where the user picks main system "SYS01". Today nothing is written, no message appears, and `Execute(new object[] { "GetMainSystem" })` returns "". With the new lines, `C:\App\config` and `C:\App\config\portal.cfg` are created. The file then holds a `[settings]` section with `mainSystem=SYS01`, and the same `Execute` call returns "SYS01".

A second example: the folder exists but the user lacks the right to create files in it. Today the message box naming the folder appears and the write is skipped. With the new lines the very same message appears and the write is skipped. `Execute(new object[] { "GetMainSystem" })` returns "", because the file does not exist.

Tests should pin down several things:
- The folder and file are created when absent.
- The written value reads back through `Execute`, regardless of the case of the command.
- `Execute(null)`, `Execute(new object[0])`, `Execute(new object[] { 42 })` and unknown commands return "".
- A hand-written file with spaces around `=`, a quoted value, a comment line and the key placed in another section gives the expected results, with the last case returning "".

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Application = Dorrinex.EnterpriseManager.Foundation.Framework.Application;
 
@@ -31,52 +32,87 @@
         /// GetFunctions, so both stay in step when it changes.
         /// </summary>
         public const string TypeName = "PortalLmgImportExport";
+
+        /// <summary>
+        /// Befehl für Execute: liefert das in der Plugin-Konfiguration gespeicherte Hauptsystem
+        /// oder einen leeren String, wenn keines gespeichert ist.
+        /// </summary>
+        public const string ExecuteGetMainSystem = "GetMainSystem";
+
+        // Name and location of the INI-style settings file; writer and reader share these so the
+        // stored format stays identical.
+        private const string ConfigFolderName = "config";
+        private const string ConfigFileName = "portal.cfg";
+        private const string SettingsSection = "settings";
+        private const string MainSystemKey = "mainSystem";
+
         private PortalLmgExportStartData _startData;
         private UiMain _userControl;
 
         #endregion
 
-        #region Properties
+        #region Settings
 
         /// <summary>
         /// Wird aufgerufen, wenn das Hauptsystem geändert wurde. Schreibt das Hauptsystem in die Plugin-Konfiguration.
         /// </summary>
         private void _userControl_OnMainSystemChanged(object sender, MainSystemChangedEventArgs e)
         {
-            // Settings are only written when the "config" folder below the installation path
-            // already exists; the folder is never created here, so without it the selection is
-            // silently not stored.
-            string configPath = Path.Combine(Application.Instance.CurrentConfiguration.InstallationPfad, "config");
-            if (Directory.Exists(configPath))
-            {
-                string cfgFile = Path.Combine(configPath, "portal.cfg");
+            // The "config" folder and the settings file are created on demand; failures are
+            // reported to the user inside TryEnsureConfigFile and nothing is written then.
+            string cfgFile;
+            if (TryEnsureConfigFile(out cfgFile))
+            {
+                // Speichern
+                // Writes the value into the [settings] section under the key mainSystem in INI format.
+                WinApi.WritePrivateProfileString(SettingsSection, MainSystemKey, e.NewMainSystem, cfgFile);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Pfad des Konfigurationsordners unterhalb des Installationspfads.
+        /// </summary>
+        /// <returns>Pfad des Ordners "config"</returns>
+        private static string GetConfigPath()
+        {
+            return Path.Combine(Application.Instance.CurrentConfiguration.InstallationPfad, ConfigFolderName);
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass Konfigurationsordner und -datei existieren.
+        /// </summary>
+        /// <param name="cfgFile">Pfad der Konfigurationsdatei</param>
+        /// <returns>true, wenn die Datei beschrieben werden kann, sonst false.</returns>
+        private static bool TryEnsureConfigFile(out string cfgFile)
+        {
+            string configPath = GetConfigPath();
+            cfgFile = Path.Combine(configPath, ConfigFileName);
+            try
+            {
+                if (!Directory.Exists(configPath))
+                {
+                    Directory.CreateDirectory(configPath);
+                }
+
                 if (!File.Exists(cfgFile))
                 {
-                    try
-                    {
-                        // Creates an empty file so that the profile write below has a target;
-                        // Close releases the handle at once so the write is not blocked by our own
-                        // open stream.
-                        File.Create(cfgFile).Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Creation failures are reported to the user and not rethrown, so a
-                        // missing permission never aborts the change of the main system itself.
-                        StandardMessageBox.Show("Fehler beim Schreiben der Einstellungen. Prüfen Sie bitte die Berechtigungen auf den Ordner: " 
-                            + configPath + ". Fehlermeldung: " + ex.Message, "Fehler", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                // Speichern
-                if (File.Exists(cfgFile))
-                {
-                    // Checked again because creation above may have failed; writes the value into
-                    // the [settings] section under the key mainSystem in INI format.
-                    WinApi.WritePrivateProfileString("settings", "mainSystem", e.NewMainSystem, cfgFile);
-                }
-            }
+                    // Creates an empty file so that the profile write has a target; Close releases
+                    // the handle at once so the write is not blocked by our own open stream.
+                    File.Create(cfgFile).Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Creation failures are reported to the user and not rethrown, so a missing
+                // permission never aborts the change of the main system itself.
+                StandardMessageBox.Show("Fehler beim Schreiben der Einstellungen. Prüfen Sie bitte die Berechtigungen auf den Ordner: " 
+                    + configPath + ". Fehlermeldung: " + ex.Message, "Fehler", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Checked again so the write only targets a file that really exists.
+            return File.Exists(cfgFile);
         }
 
         #endregion
@@ -165,10 +201,22 @@
         /// <summary>
         /// Methode zum allg. Methodenaufruf am Plugin
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns>string mit Ausgabewerten</returns>
+        /// <param name="parameters">Erstes Element: Befehlsname. ExecuteGetMainSystem liefert das gespeicherte Hauptsystem.</param>
+        /// <returns>string mit Ausgabewerten; leer bei unbekanntem Befehl oder ohne gespeicherten Wert</returns>
         public string Execute(Object[] parameters)
         {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string command = parameters[0] as string;
+            if (String.Equals(command, ExecuteGetMainSystem, StringComparison.OrdinalIgnoreCase))
+            {
+                string mainSystem = ReadMainSystem();
+                return mainSystem ?? String.Empty;
+            }
+
             return String.Empty;
         }
 
@@ -184,6 +232,80 @@
 
         #endregion
 
+        #region Settings reader
+
+        /// <summary>
+        /// Liest das gespeicherte Hauptsystem aus der Plugin-Konfiguration.
+        /// </summary>
+        /// <returns>Das Hauptsystem oder null, wenn Datei, Abschnitt oder Schlüssel fehlen.</returns>
+        private static string ReadMainSystem()
+        {
+            string cfgFile = Path.Combine(GetConfigPath(), ConfigFileName);
+            if (!File.Exists(cfgFile))
+            {
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                // The profile write stores ANSI text in a file without byte order mark; a byte
+                // order mark, if present, is still honoured.
+                lines = File.ReadAllLines(cfgFile, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            bool inSection = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string section = line.Substring(1, line.Length - 2).Trim();
+                    inSection = String.Equals(section, SettingsSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (!inSection || separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                if (!String.Equals(key, MainSystemKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first matching key wins; one pair of surrounding quotes is stripped.
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length >= 2
+                    && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+
+                return value;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Wizard functions
 
         /// <summary>
